Problems in a mapping file, such as a missing set or part, a duplicate item name or an empty file, surface today as bare dictionary or null-reference exceptions. These do not say which file, set or part is at fault. They should be clear errors that name the file, the set, the part and, for duplicates, the item. Then a broken mapping file can be found and fixed without a debugger.

GenerateMappingset reads aMappingName + ".json" from the program's folder and deserializes it into a dictionary of sets, each a dictionary of parts holding lists of MappingsetItem. It then indexes straight into lSets[aSetName][aPart] and adds every item to lResult.Items under its Name. The inline comment admits the failures: a KeyNotFoundException when the set or part is absent, and an ArgumentException for a second item with the same Name. Neither exception carries the file name, and the part is never mentioned. Since the outlook address book asks for both "Exchange" and "Outlook" sets from the same file, and for both "Person" and "Company" parts, the bare key message leaves a user guessing which lookup failed.

There are also cases the comment does not cover. The result of DeserializeObject is forced non-null with the null-forgiving operator. An empty file or one containing only null yields null, and lSets[aSetName] then throws a NullReferenceException. The same happens when a set or part is written as null in the JSON, or when a list holds a null entry, because lItem.Name is dereferenced. These are data errors in a hand-edited file, not programming errors, and they should read that way.

I keep the exception types that the comment already documents, because a caller may rely on them. A missing set or part still throws KeyNotFoundException, and a duplicate name still throws ArgumentException. Each now gets a message naming the file and the set, and, except for a missing set, the part. I switch to TryGetValue so I can build that message, and I also treat a null set or part as missing. For the duplicate case I do not assume what kind of collection Mappingset.Items is. I wrap the existing Add call and rethrow ArgumentException with the original as the inner exception. So that this wrapper never mislabels a null key as a duplicate, a null item or a null Name is rejected before Add with an InvalidDataException. That type also covers a file that deserializes to null. InvalidDataException lives in System.IO, which is already imported, so no new using is needed. A missing file still fails in File.ReadAllText with a FileNotFoundException, as before.

Two examples show the difference. Take a file holding {"Exchange":{"Person":[]}} and a request for set "Outlook". Today the KeyNotFoundException speaks only of a key, with no file or part. With the change it reads: Mapping file <path>\OutlookMapping.json has no set "Outlook". Take an empty file. Today it gives a NullReferenceException with no context. With the change it gives an InvalidDataException saying the file contains no mapping sets. A well-formed file such as {"Local":{"Person":[{"Name":"EntryID","Match":"Id","ReadOnly":true}]}} produces exactly the same Mappingset as before.

A test should write small mapping files and check five things. A missing set and a missing part each throw KeyNotFoundException whose message contains the set or part name. A duplicate Name throws ArgumentException naming the item, with an inner exception. An empty file and a null list entry throw InvalidDataException. A valid file still yields the expected items.

@@ -74,15 +74,38 @@
     private static Mappingset GenerateMappingset(string aMappingName, string aSetName, string aPart)
     {
       string lFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, aMappingName + ".json");
-      Dictionary<String, Dictionary<String, List<MappingsetItem>>> lSets = JsonConvert.DeserializeObject<Dictionary<String, Dictionary<String, List<MappingsetItem>>>>(File.ReadAllText(lFileName))!;
+      Dictionary<String, Dictionary<String, List<MappingsetItem>>>? lSets = JsonConvert.DeserializeObject<Dictionary<String, Dictionary<String, List<MappingsetItem>>>>(File.ReadAllText(lFileName));
+      if (lSets == null)
+      {
+        throw new InvalidDataException("Mapping file " + lFileName + " contains no mapping sets.");
+      }
+      // A missing or null set or part throws KeyNotFoundException, a second item with the same Name
+      // in one part throws ArgumentException, and a null item or Name throws InvalidDataException.
+      // Each message names the file, the set and the part. Example: set "Local" with part "Person"
+      // needs {"Local":{"Person":[{"Name":"EntryID","Match":"Id","ReadOnly":true}]}}.
+      if (!lSets.TryGetValue(aSetName, out Dictionary<String, List<MappingsetItem>>? lSet) || lSet == null)
+      {
+        throw new KeyNotFoundException("Mapping file " + lFileName + " has no set \"" + aSetName + "\".");
+      }
+      if (!lSet.TryGetValue(aPart, out List<MappingsetItem>? lItems) || lItems == null)
+      {
+        throw new KeyNotFoundException("Mapping file " + lFileName + " has no part \"" + aPart + "\" in set \"" + aSetName + "\".");
+      }
       Mappingset lResult = new Mappingset();
-      // The indexers throw KeyNotFoundException when the set or the part is absent, and Add throws
-      // ArgumentException for a second item with the same Name in one part. Example: set "Local"
-      // with part "Person" needs
-      // {"Local":{"Person":[{"Name":"EntryID","Match":"Id","ReadOnly":true}]}}.
-      foreach (MappingsetItem lItem in lSets[aSetName][aPart])
+      foreach (MappingsetItem lItem in lItems)
       {
-        lResult.Items.Add(lItem.Name, lItem);
+        if (lItem == null || lItem.Name == null)
+        {
+          throw new InvalidDataException("Mapping file " + lFileName + " has an item without a name in part \"" + aPart + "\" of set \"" + aSetName + "\".");
+        }
+        try
+        {
+          lResult.Items.Add(lItem.Name, lItem);
+        }
+        catch (ArgumentException lException)
+        {
+          throw new ArgumentException("Mapping file " + lFileName + " has more than one item \"" + lItem.Name + "\" in part \"" + aPart + "\" of set \"" + aSetName + "\".", lException);
+        }
       }
       return lResult;
     }
